Code that saves a server section cannot tell afterwards what the save did. A save that found nothing changed and one that replaced the section inline both return a completed task holding false. A failed save always ends in the same exception, whether it was refused up front or broke down after the server had already accepted the data. Let the calling code ask the section how far its last save got, whether the server has confirmed it, and whether it counted as a change. Existing results, exceptions and the data sent must stay as they are.

CommitChangesAsync on a server section does several things in a row: it runs its checks, has the server save the section, calls SaveLocal, asks UserSettings.IsSectionChanged, and for a changed section calls OnCacheChanged and then ReplaceSection. The caller gets back either a plain Task or an exception, and neither says which of those steps took place. Code that wants to say "saved", "nothing to save" or "saved on the server, but not here" has nothing to base the sentence on.

The successful side is the plainest case. Take a section whose data is unchanged, saved with a_bTaskRun set to false. The method traces that the data has not changed and returns Task.FromResult<bool>(false). Now take a section that did change, with the same argument. ReplaceSection runs inline and the method again returns Task.FromResult<bool>(false). The two outcomes are opposite, and the value in the task is the same for both.

The failing side has the same gap with worse consequences. A read-only section fails in the first check, before anything has left the client. A section whose SaveLocal throws fails after the server has accepted the data. Both exceptions pass through the one catch and come out as a CCException with the text from ResX.Ids_CannotSaveConfigObj. The inner exception differs, but working out the stage from its type and message would be guesswork.

The tempting repair is to return true from the inline path. I decide against it. The method is declared to return Task, so a caller would have to cast to see the value, and a caller that already does so would get a different answer from today. It would also do nothing for the failures, where no task comes back at all. Changing the return type is out too, because several section classes override this method with its present signature.

Distinct exception types for each step would cover the failures only, and would alter what callers catch. So I let the section remember the stage its last commit reached. A nested CommitStage enum names the stages, and LastCommitStage exposes the current one with a private setter. The value lives in an ordinary property and not in the settings cache, because the cache is what goes to the server. Nothing is added under the "!" keys, so the data that is sent keeps its shape.

The stages are None, Started, SavedOnServer, LocalStepDone, Unchanged and HandedOver, in the order in which they can be reached. The order matters because IsLastCommitOnServer compares against SavedOnServer with a greater-or-equal test. I state that in the comment on the enum, so that somebody who later inserts a stage knows where it belongs. HasLastCommitChangedSection is true for HandedOver alone. With these two, most callers need not look at the enum at all.

Started is set as the first statement inside the try block, ahead of the trace call and every check. A section that was saved once and is then refused must not go on reporting the earlier success. Started also has to be worded with care. If the connection breaks while the server call is running, the server may have stored the data and only the answer may be lost. The stage therefore means that the server has not confirmed the save, not that the server lacks the data, and the comments say so.

SavedOnServer is set after the block that throws on a refused save and before SaveLocal. LocalStepDone follows once SaveLocal returns. I avoid a name that promises a written file, since the SaveOnlyOnServer flag leaves the section without one. If IsSectionChanged or OnCacheChanged throws, the section stays at LocalStepDone, which is accurate: saving is finished, and only the work afterwards failed.

HandedOver is set just before ReplaceSection, not after it. Whatever runs as a consequence of the replacement then already sees the final stage, and the thread-pool path and the inline path behave alike. The price is that HandedOver does not prove that the replacement succeeded. On the pool, the returned task carries that answer; inline, the exception does. I could set a further stage inside the lambda given to Task.Run, but that might change the kind of task that comes back, so I leave that call exactly as it is.

Going back to the examples: the unchanged section still returns a completed task with false, but now LastCommitStage is Unchanged, IsLastCommitOnServer is true and HasLastCommitChangedSection is false. The changed section saved inline returns the same false, with HandedOver and true for both properties. The read-only section still throws CCException and stands at Started, with both properties false. The section whose SaveLocal throws raises CCException as before, but stands at SavedOnServer, so a caller can see that only the client side is behind.

There are two limits. The stage belongs to one section object and describes its most recent commit, so two overlapping commits on the same object would overwrite each other's value. I document it as the last commit and add no locking, as the method does not promise safe parallel use anyway. The other concerns overrides: one that throws before it calls the base method leaves the previous stage in place. The overrides I know of pass on to the base method, but whether any of them can fail earlier still has to be checked.

Tests should pin the stage for each way out: None on a fresh section, Started after a failed check and after a refused server save, SavedOnServer when SaveLocal throws, LocalStepDone when OnCacheChanged throws, then Unchanged and HandedOver. One more should commit successfully, make the section fail a check, commit again and expect Started. For the inline and unchanged paths, the test should also assert that the task still holds false, and for the failures that the exception is still a CCException with its inner exception intact.

@@ -2,7 +2,8 @@
  * Base for settings sections that are saved to a server. CommitChangesAsync checks preconditions,
  * stamps the client version, sends a copy of the cache to the server, writes the local file, and,
  * only if the section changed, rebuilds derived state and hands the section to
- * UserSettings.ReplaceSection, either on the thread pool or inline.
+ * UserSettings.ReplaceSection, either on the thread pool or inline. LastCommitStage tells how far
+ * the last commit got.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,37 @@
 {
   public abstract class CCServerSectionBase: CCSectionBase
   {
+    /// <summary>
+    /// How far a call of CommitChangesAsync got. The values are in the order in which they can be
+    /// reached: everything from SavedOnServer on has been accepted by the server.
+    /// </summary>
+    public enum CommitStage
+    {
+      /// <summary>No commit was started on this object.</summary>
+      None,
+
+      /// <summary>
+      /// The commit was started, but the server has not confirmed it. If the connection broke
+      /// during the call, the server may have the data nevertheless.
+      /// </summary>
+      Started,
+
+      /// <summary>The server has accepted the section, the local step is not done.</summary>
+      SavedOnServer,
+
+      /// <summary>SaveLocal is done too. With SaveOnlyOnServer it writes no file.</summary>
+      LocalStepDone,
+
+      /// <summary>Saved, and the section did not differ from the present one.</summary>
+      Unchanged,
+
+      /// <summary>
+      /// Saved, and the changed section was handed to UserSettings.ReplaceSection. Whether that
+      /// call succeeded is told by the returned task or by the exception.
+      /// </summary>
+      HandedOver
+    }
+
     public abstract CCServerSectionType GetServerSectionType();
 
     internal CCServerSectionBase(string aSettingsKey, CCUserSettings aUserSettings) : base(aSettingsKey, aUserSettings)
@@ -31,18 +63,43 @@
       get { return GetInt("!VersionClient", 0); }
     }
 
+    /// <summary>
+    /// Stage reached by the last CommitChangesAsync of this object. It is kept when the commit
+    /// fails, and it is not part of the section data.
+    /// </summary>
+    public CommitStage LastCommitStage { get; private set; }
+
+    /// <summary>
+    /// True if the server has confirmed the last commit, even if a later step failed.
+    /// </summary>
+    public bool IsLastCommitOnServer
+    {
+      get { return LastCommitStage >= CommitStage.SavedOnServer; }
+    }
+
+    /// <summary>
+    /// True if the last commit found the section changed and handed it over for replacement.
+    /// </summary>
+    public bool HasLastCommitChangedSection
+    {
+      get { return LastCommitStage == CommitStage.HandedOver; }
+    }
+
     public override bool IsServerSection
     {
       get { return true; }
     }
 
     /// <summary>
-    /// CommitChanges for server sections.
+    /// CommitChanges for server sections. The result of the returned task does not tell whether
+    /// the section changed; see LastCommitStage for that and for the step at which a commit failed.
     /// </summary>
     public override Task CommitChangesAsync(bool a_bTaskRun = true)
     {
       try
       {
+        // Set before the checks, so that a refused commit does not show the stage of an earlier one.
+        LastCommitStage = CommitStage.Started;
         CCUserSettings.CltLog.TRACE("CommitChangesAsync server section {0}, ReadOnly={1}, TaskRun={2}", new object[] { GetType().Name, IsReadOnly, a_bTaskRun });
         // The checks run in order: read-only, offline mode, no server access, not connected. Each
         // failure throws and is wrapped by the catch below.
@@ -69,15 +126,20 @@
           CCUserSettings.CltLog.ERROR("Cannot save server section", null, ATLogLevel.Error);
           throw new InvalidOperationException("CCUserSettingsOnServer.ServerAccess.SaveSection");
         }
+        LastCommitStage = CommitStage.SavedOnServer;
         SaveLocal();
+        LastCommitStage = CommitStage.LocalStepDone;
         // An unchanged section returns a completed task with false and skips OnCacheChanged and
         // ReplaceSection.
         if(!UserSettings.IsSectionChanged(this))
         {
+          LastCommitStage = CommitStage.Unchanged;
           CCUserSettings.CltLog.TRACE("Section data of {0} not changed", new object[] { GetType().Name });
           return Task.FromResult<bool>(false);
         }
         OnCacheChanged();
+        // Set before ReplaceSection, so that code called from there already sees the final stage.
+        LastCommitStage = CommitStage.HandedOver;
         // When true, the returned task completes when ReplaceSection has run on the thread pool.
         // Exceptions inside that task are not caught by the block below.
         if(a_bTaskRun)
@@ -85,12 +147,13 @@
           return Task.Run(() => UserSettings.ReplaceSection(this));
         }
         UserSettings.ReplaceSection(this);
+        // The result is false as for an unchanged section; LastCommitStage tells the two apart.
         return Task.FromResult<bool>(false);
       }
       catch(Exception e2)
       {
         // Every exception thrown above, including the checks, is logged and rethrown as
-        // CCException.
+        // CCException. LastCommitStage keeps the stage that was reached.
         CCUserSettings.CltLog.ERROR(e2, null, ATLogLevel.Error);
         throw new CCException(ResX.Ids_CannotSaveConfigObj, e2);
       }
